The character list can only be sorted from low to high. When a player sorts by level or by one of the three stats, the weakest characters come first and the strongest sit at the bottom, so checking the best characters means scrolling to the end every time. Add a way to flip the chosen sort between ascending and descending that a menu button can trigger. The choice should be remembered across sessions like the sort key and attribute filter already are. Ascending stays the default, so existing saves and today's ordering do not change.

Today Souto builds one CharacterData per character and then sorts with one of five lambdas picked by syurui. Each lambda returns a plain subtraction, a.id - b.id, a.level - b.level and so on, so every key sorts from low to high. Nothing in the class lets the caller ask for the other direction. The header comment says Souto then writes positions into the static ranks in that order, so the list order is what the player sees on screen.

The gap shows most for keys 2 to 5. A player who sorts by level almost certainly wants the highest level on top, and with ascending order the top of the list holds the weakest leveled characters. The class already has scroll helpers, ScrollUp and sitahe, which animate to either end. That suggests people do jump to the bottom often, and a descending option removes the need.

The state for a sort lives in public statics that other parts of the menu set before raising soutoGo: syurui for the key and soutoZokusei for the filter. Start restores both from PlayerPrefs and Update saves both right after Souto runs. The direction belongs next to them. I add a public static int soutoJun where 1 means descending and anything else means ascending. It follows the same int-as-flag style as soutoGo and hasOddRow, not a bool, because the rest of the class and its callers talk in ints.

Persistence follows the existing pattern exactly. Start reads "soutoJunPP" with a default of 0, so a save made before this option existed loads as ascending and keeps today's order. Any stored value other than 1 is forced back to 0, so the flag always holds one of two values. Update writes soutoJun alongside syuruiPP and soutoZokuseiPP inside the soutoGo branch. The direction is then saved at the same moment as the key and filter, after a sort has actually run. The existing keys and their meaning stay untouched; only a new key appears.

For the sort itself I considered leaving the five ascending branches alone and calling _charaDataList.Reverse() afterwards when soutoJun is 1. That is short, but it has a side effect I do not want. The comment there says a syurui outside 1 to 5 leaves the list in id order as built. A blanket Reverse would quietly turn that fallback into descending id order. I would also have to guard the call, and then handle the direction in two separate ideas.

The other obvious route is to double the five branches into ten lambdas, an ascending and a descending one for each key. That works, but it repeats every key twice, and adding a sixth key later would mean touching two places that must agree.

Instead I pull the key choice into a small private method, SoutoKey, that returns id, level, SeStat, KiStat or SyStat for the current syurui. The sort then uses one of two lambdas: SoutoKey(a) - SoutoKey(b) for ascending and SoutoKey(b) - SoutoKey(a) for descending. The whole sort is wrapped in a check that syurui is between 1 and 5, so an out-of-range syurui still leaves the list in id order regardless of direction. The comment over the sort is rewritten to say this and to mention the swapped operands.

For ascending order this returns exactly the same number as today's lambdas for every pair. For syurui 1 SoutoKey returns id, so the comparer computes a.id - b.id as before, and likewise for the other four keys. List.Sort receives the same comparison results, so the order, ties included, is the same as now. I keep the subtraction style rather than switching to CompareTo. The values are small game numbers, and changing the comparison form is not what this task is about.

Callers need a way to flip the direction from a button. The class already exposes parameterless public methods, ScrollUp and sitahe, that are meant to be wired to UI buttons, so I add SoutoJunKirikae in the same spot and style. It toggles soutoJun between 0 and 1 and sets soutoGo to 1. Update then resorts on the next frame and saves the new direction through the existing path. Code that prefers to set soutoJun directly and raise soutoGo itself, as the menu probably does for syurui, can do that too.

An example with three leveled characters: id 1 at level 10, id 2 at level 3, id 3 at level 7, with syurui 2. Today the comparer a.level - b.level orders them 2, 3, 1, so id 2 gets the first row. With soutoJun 1 the comparer becomes b.level - a.level and the order is 1, 3, 2, so the level 10 character is on top. With soutoJun 0 the result is still 2, 3, 1, unchanged.

A second example: syurui 1 with ids 1 to 5 all leveled. Ascending gives list order 1, 2, 3, 4, 5 as before. Descending gives 5, 4, 3, 2, 1, and the ranks follow that order. If syurui were 7 from a stray save, the guard skips the sort entirely. Both directions keep the list in the order it was built, which is id order.

Edge cases. Level-0 characters get all-zero stats, so under a descending level or stat sort they gather at the end instead of the start. Their comment says they never receive a rank, so where they land does not matter. Ties are still unordered, since List.Sort is not stable in either direction; the comment keeps saying so. The attribute filter still groups by attribute in its passes over the list. Within each group the order now follows the chosen direction, which is what a player would expect. The odd-row and content-size logic works from the last rank given, which depends on how many characters are ranked and not on their order, so it should be unaffected, though that is worth a check in the scene.

The header comment also needs to change. It lists what Start restores and how Souto sorts, and both statements would be incomplete without the direction. I extend it to name soutoJun as restored from PlayerPrefs and to say Souto sorts ascending or, when soutoJun is 1, descending. The new static gets a summary comment in the same form as the one on ranks.

Tests should pin down three things. With soutoJun left at its default 0, the existing assertions on souto.ranks must hold unchanged, which shows ascending output is identical. With soutoJun set to 1, the same setups should yield the mirrored strict inequalities among leveled characters, and an unleveled character should still end with rank 0. With syurui outside 1 to 5, ranks should come out in id order for both directions. Since soutoJun is static, a test that sets it must reset it to 0 afterwards so other cases see the default.

@@ -1,10 +1,11 @@
 /*
  * Sorts the character list and assigns row positions. Start restores the sort key syurui, the
- * attribute filter soutoZokusei and the scroll position from PlayerPrefs. Update saves the scroll
- * position while menubutton.itirantyuu is 1. It also runs Souto when static soutoGo is set to 1
- * and animates scrolling to either end. Souto builds one CharacterData per character from 1 to
- * SaidaiKyara and sorts them by the key. It then writes positions into static ranks, sets
- * sortStatus and hasOddRow, and resizes the content.
+ * attribute filter soutoZokusei, the sort direction soutoJun and the scroll position from
+ * PlayerPrefs. Update saves the scroll position while menubutton.itirantyuu is 1. It also runs
+ * Souto when static soutoGo is set to 1 and animates scrolling to either end. Souto builds one
+ * CharacterData per character from 1 to SaidaiKyara and sorts them by the key, ascending or,
+ * when soutoJun is 1, descending. It then writes positions into static ranks, sets sortStatus
+ * and hasOddRow, and resizes the content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     List<CharacterData> _charaDataList = new List<CharacterData>();
     public static int soutoGo, syurui, soutoZokusei, sortStatus, hasOddRow;
+    /// <summary>
+    /// Sort direction. 1 sorts the chosen key from high to low; any other value sorts low to high.
+    /// </summary>
+    public static int soutoJun;
     int ueani;
     int sitaani;
     public ScrollRect myScrollRect;
@@ -35,6 +40,12 @@
         sortStatus = 9999;
         syurui = PlayerPrefs.GetInt("syuruiPP", 1);
         soutoZokusei = PlayerPrefs.GetInt("soutoZokuseiPP", 0);
+        // Saves without a stored direction fall back to ascending.
+        soutoJun = PlayerPrefs.GetInt("soutoJunPP", 0);
+        if (soutoJun != 1)
+        {
+            soutoJun = 0;
+        }
         myScrollRect.verticalNormalizedPosition = PlayerPrefs.GetFloat("kyarasukuPP", 0);
     }
 
@@ -57,6 +68,7 @@
 
             PlayerPrefs.SetInt("syuruiPP", syurui);
             PlayerPrefs.SetInt("soutoZokuseiPP", soutoZokusei);
+            PlayerPrefs.SetInt("soutoJunPP", soutoJun);
         }
 
 
@@ -118,6 +130,21 @@
         sitaani = 1;
     }
 
+    public void SoutoJunKirikae()
+    {
+        // Flips between ascending and descending and asks Update to sort again on the next
+        // frame. The new direction is saved together with syurui and soutoZokusei.
+        if (soutoJun == 1)
+        {
+            soutoJun = 0;
+        }
+        else
+        {
+            soutoJun = 1;
+        }
+        soutoGo = 1;
+    }
+
     void Souto()
     {
         _charaDataList.Clear();
@@ -145,28 +172,20 @@
 
 
 
-        if (syurui == 1)
-        {
-            // Ascending order by subtraction. List.Sort is not stable, so entries with equal keys
+        if (syurui >= 1 && syurui <= 5)
+        {
+            // Ascending order by subtraction of the key chosen by syurui; soutoJun 1 swaps the
+            // operands for descending order. List.Sort is not stable, so entries with equal keys
             // may come out in any order. A syurui outside 1 to 5 leaves the list in id order as
-            // built.
-            _charaDataList.Sort((CharacterData a, CharacterData b) => { return a.id - b.id; });
-        }
-        else if (syurui == 2)
-        {
-            _charaDataList.Sort((CharacterData a, CharacterData b) => { return a.level - b.level; });
-        }
-        else if (syurui == 3)
-        {
-            _charaDataList.Sort((CharacterData a, CharacterData b) => { return a.SeStat - b.SeStat; });
-        }
-        else if (syurui == 4)
-        {
-            _charaDataList.Sort((CharacterData a, CharacterData b) => { return a.KiStat - b.KiStat; });
-        }
-        else if (syurui == 5)
-        {
-            _charaDataList.Sort((CharacterData a, CharacterData b) => { return a.SyStat - b.SyStat; });
+            // built, whatever the direction.
+            if (soutoJun == 1)
+            {
+                _charaDataList.Sort((CharacterData a, CharacterData b) => { return SoutoKey(b) - SoutoKey(a); });
+            }
+            else
+            {
+                _charaDataList.Sort((CharacterData a, CharacterData b) => { return SoutoKey(a) - SoutoKey(b); });
+            }
         }
 
 
@@ -304,6 +323,29 @@
     }
 
 
+
+    int SoutoKey(CharacterData c)
+    {
+        // Returns the value Souto sorts by for the current syurui. Souto only calls this when
+        // syurui is 1 to 5, and 1 sorts by id.
+        if (syurui == 2)
+        {
+            return c.level;
+        }
+        else if (syurui == 3)
+        {
+            return c.SeStat;
+        }
+        else if (syurui == 4)
+        {
+            return c.KiStat;
+        }
+        else if (syurui == 5)
+        {
+            return c.SyStat;
+        }
+        return c.id;
+    }
 
     void CreateCharaData(int id, int lv, int se, int ki,int sy)
     {
